On the rectangle property form, changing the date shift, the characters per row, the number of rows, the hide text or the special date format options marks the document modified but leaves nothing to undo, so a slip there has to be repaired by hand. These options should be undoable. A run of spinner clicks or keystrokes in one control should come back as a single step. Turning on prefix/suffix while fixed counts are on should also cost one step from the two options, not two. A negative number of rows should wrap like the characters per row do.

The text options fall into two groups today. The fixed character count and prefix/suffix check boxes call ItiUndoRedoAction.Add before they touch a rect, unless the object panel is in preview. The date shift spinner, the two count spinners, the hide text box, the special date format check box and its two text boxes write straight into every rect and take no snapshot. Where the lines set IsModified, the document is dirty, yet there is no step that leads back to the earlier value.

The simplest cure is to call Add at the top of each of those handlers. That is right for the special date format check box, where one click is one decision. It is poor for the others. The hide text is copied on every keystroke, so a five-letter word would cost five undo steps, and holding a spinner arrow would bury everything the user did before it.

Another way is to defer: remember the old text, and when focus leaves, put it back, take the snapshot and apply the new text again. I do not want that here. Nothing can be undone until the control is left, and a single remembered text cannot stand for several selected rects that held different values. A snapshot taken before the first write has neither problem, because it saves the document while each rect still holds its own value.

So I group changes into runs. The first change from a control takes the snapshot, and later changes from that control share it. BeginUndoRun decides before the write whether a run is still going, and KeepUndoRun records afterwards which control it was, which rects were selected and what values they now hold. Both take a small function that reads the values, so each handler says in one line what it owns.

Remembering the control alone is not enough. If the user undoes in the middle of a run and goes on clicking the same spinner, the snapshot has already been used up, and the next change would have nothing to return to. Comparing the rects and their values catches this: after an undo either the rect objects or their values differ from what the run left, so a new snapshot is taken. The same comparison separates two selections edited without the focus moving.

One narrow case slips through. If the user types a letter, deletes it again, undoes, and the same rect objects come back, the values match what the run left behind, and the next keystroke joins the old run. The cost is one missing step after an edit that changed nothing. Closing it would need notice from the undo code itself, so I accept it.

Leaving the control must end the run as well, since other work may happen in between. KeepUndoRun subscribes to Leave, detaching first so the handler is never attached twice. The date shift handler needs care, because it runs UpdateControls and then gives focus back to the spinner, so focus may well wander during the handler. I call KeepUndoRun after that Focus call, so a Leave raised on the way cannot split the run. Hiding or showing the panel ends the run too.

The count spinners behave differently while the text editor is in the EDITING state, because the handler moves focus to the editor. KeepUndoRun sees that the spinner no longer contains the focus and ends the run there. That is what I want: the user may type text next, and a later click on the spinner should be its own step.

The two count handlers are near copies, and the copy has a slip. The rows handler tests numericUpDownNumsPerRow.Value < 0 where it should test its own spinner. With 10 characters per row and the rows spinner at -1, the test looks at 10 and is false, so -1 goes into every rect and into DefaultNumOfRows. Whether the spinner's minimum lets -1 through is set elsewhere, but the per-row handler plainly expects negatives. I bring both into ApplyCount, where CorrectCount works on the spinner it is given, and -1 becomes 999 + 1 - 1 = 999 for either one.

That correction also matters for undo. Assigning Value inside ValueChanged raises the event again, so at present the inner call does all the work and the outer one repeats it. With snapshots in play the outer pass could take a second one, after the change was made. CorrectCount therefore reports whether it assigned a new value, and ApplyCount returns in that case, because the inner call has already done everything with the corrected count.

Take a spinner without an open edit, going from 10 to 11 to 12 characters per row. Under the present lines the rects end at 12 and no snapshot exists. Under the new ones, the first click finds no run and takes a snapshot holding 10; the rects then read 11. The second click finds the same control, the same rects and the value 11, so it takes none. One undo returns to 10. For several rects holding 10 and 20, the snapshot keeps both.

Handlers that change other controls in code need attention. Checking fixed counts assigns both count spinners while IsLoading is false, so their handlers run inside the toggle and would now take snapshots of a half-changed document. Checking prefix/suffix while fixed counts are on already has this trouble: it takes a snapshot, then unchecks the other box, whose handler takes another. I hold further snapshots with m_undoStepHeld around exactly those assignments, and use try/finally, since an out-of-range spinner value throws and a stuck flag would silently switch undo off for these options.

I considered setting IsLoading around the spinner assignments instead. That would stop the nested handlers entirely, and with them the write to the text editor and to the registry defaults, which is a change of behaviour nobody asked for. It also means that, with several rects selected, a count assigned there is still copied to all of them as it is now; that deserves its own look. Handlers elsewhere, such as those behind the no-wrap box, take whatever snapshots they take today.

The main frame builds the form with its parameterless constructor, so the run state has to start from field defaults, and it does. Tests should pin down these cases: several clicks undo in one step, leaving and returning gives two, an undo in mid-run is followed by a fresh snapshot, mixed selections get their own values back, preview takes none, both toggles give one step from these handlers, and -1 rows becomes 999 with a single step.

@@ -7,6 +7,8 @@
  * briefly so that changing one control in code does not fire that control's own handler. The fixed
  * character count and prefix/suffix options exclude each other, and their handlers turn each other
  * off.
+ * Undo snapshots are taken before the rects change. Spinners and text boxes that fire many times in
+ * a row share one snapshot per run of changes; see BeginUndoRun and KeepUndoRun.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,73 @@
 {
     partial class ItiPrpRect : Form, InterfaceObjectProperty
     {
+        #region Undo steps of the text options
+        // True while a handler that has its own snapshot changes another control in code, so that
+        // the other control's handler does not add a second one.
+        private bool m_undoStepHeld = false;
+        // The control whose changes share the last snapshot, and the rects and values it left
+        // behind. The control is null when the next change has to take a new snapshot.
+        private Control m_undoRunControl = null;
+        private object[] m_undoRunRects = null;
+        private object[] m_undoRunValues = null;
+
+        /// <summary>
+        /// Takes one undo snapshot of the document. Must be called before any rect is changed.
+        /// </summary>
+        private void AddUndoStep()
+        {
+            EndUndoRun();
+            if (ItiApp.IsPreviewObjectPanel || m_undoStepHeld)
+                return;
+            // 做記錄Undo/Redo
+            ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Called before a spinner or text box writes to the rects. A snapshot is taken unless the
+        /// same control is still changing the same rects and they hold what it last wrote; after an
+        /// undo they do not, so a new step starts.
+        /// </summary>
+        private void BeginUndoRun(Control source, Func<object[]> held)
+        {
+            if (m_undoRunControl == source
+                && m_undoRunRects.SequenceEqual(m_itiListRect.Cast<object>())
+                && m_undoRunValues.SequenceEqual(held()))
+                return;
+            AddUndoStep();
+        }
+
+        /// <summary>
+        /// Called after the rects are written. The run goes on only while the control has focus.
+        /// </summary>
+        private void KeepUndoRun(Control source, Func<object[]> held)
+        {
+            if (ItiApp.IsPreviewObjectPanel || !source.ContainsFocus)
+            {
+                EndUndoRun();
+                return;
+            }
+            m_undoRunControl = source;
+            m_undoRunRects = m_itiListRect.Cast<object>().ToArray();
+            m_undoRunValues = held();
+            // Detached first, so the handler is never attached twice.
+            source.Leave -= undoRunControl_Leave;
+            source.Leave += undoRunControl_Leave;
+        }
+
+        private void EndUndoRun()
+        {
+            m_undoRunControl = null;
+            m_undoRunRects = null;
+            m_undoRunValues = null;
+        }
+
+        private void undoRunControl_Leave(object sender, EventArgs e)
+        {
+            EndUndoRun();
+        }
+        #endregion
+
         #region Object's Event handler
         /// <summary>
         /// Applies the date shift to every selected rect, then sets the date format again so the
@@ -36,6 +105,8 @@
             if (ItiApp.MainFrame.TextEditor.State == EDITOR_STATE.EDITING)
                 ItiApp.MainFrame.TextEditor.State = EDITOR_STATE.HIDE;
 
+            Func<object[]> held = () => m_itiListRect.Select(r => (object)r.DefaultShiftDateTime).ToArray();
+            BeginUndoRun(numericUpDownShiftDate, held);
             foreach (var rect in m_itiListRect)
             {
                 rect.DefaultShiftDateTime = (int)numericUpDownShiftDate.Value;
@@ -77,6 +148,8 @@
             // Focus goes back to the spinner, since UpdateControls and the workspace refresh run
             // before it.
             numericUpDownShiftDate.Focus();
+            // Kept only now, so that focus moving during the refresh does not end the run.
+            KeepUndoRun(numericUpDownShiftDate, held);
         }
 
         /// <summary>
@@ -152,12 +225,9 @@
             this.label11.Enabled = this.checkBoxFixCharNum.Checked;
 
             // The undo snapshot is taken before any rect is changed, so undo brings back the state
-            // from before the toggle.
-            if (!ItiApp.IsPreviewObjectPanel)
-            {
-                // 做記錄Undo/Redo
-                ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, Int32.MaxValue);
-            }
+            // from before the toggle. Nothing is added when the prefix/suffix handler, which has
+            // its own snapshot, is the one unchecking this box.
+            AddUndoStep();
             foreach (var tab in m_itiListRect)
             {
                 tab.IsFixCharNum = checkBoxFixCharNum.CheckState == CheckState.Checked;
@@ -171,8 +241,18 @@
                         tab.NumOfRows = ItiRegistry.Default.DefaultNumOfRows;
                     // With several rects selected, the spinners end up showing the last rect's
                     // counts.
-                    this.numericUpDownNumsPerRow.Value = tab.NumPerRows;
-                    this.numericUpDownNumsOfRows.Value = tab.NumOfRows;
+                    // The spinners' own handlers run here and must not add steps to this toggle.
+                    bool bStepHeld = m_undoStepHeld;
+                    m_undoStepHeld = true;
+                    try
+                    {
+                        this.numericUpDownNumsPerRow.Value = tab.NumPerRows;
+                        this.numericUpDownNumsOfRows.Value = tab.NumOfRows;
+                    }
+                    finally
+                    {
+                        m_undoStepHeld = bStepHeld;
+                    }
 
                     // Fixed counts allow only left alignment, so justify and centre are reset to
                     // left for both axes, and the radio buttons are updated to match.
@@ -261,85 +341,87 @@
         }
         private void numericUpDownNumsPerRow_ValueChanged(object sender, EventArgs e)
         {
+            ApplyCount(numericUpDownNumsPerRow, true);
+        }
+        private void numericUpDownNumsOfRows_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyCount(numericUpDownNumsOfRows, false);
+        }
+        /// <summary>
+        /// Brings a count into range: values of 1000 or more are capped at 999, and negative values
+        /// wrap, for example -1 becomes 999 + 1 - 1 = 999. Returns true if the spinner was changed;
+        /// its ValueChanged handler has then already run with the corrected value.
+        /// </summary>
+        private bool CorrectCount(NumericUpDown spinner)
+        {
+            decimal count = spinner.Value;
+            if (count >= 1000)
+                count = 999;
+            if (count < 0)
+                count = 999 + 1 + count;
+            if (count == spinner.Value)
+                return false;
+            spinner.Value = count;
+            return true;
+        }
+        /// <summary>
+        /// Copies the characters per row (bPerRow true) or the number of rows (bPerRow false) from
+        /// its spinner to every selected rect.
+        /// </summary>
+        private void ApplyCount(NumericUpDown spinner, bool bPerRow)
+        {
             if (IsLoading == true)
                 return;
-            // Values of 1000 or more are capped at 999, and negative values wrap, for example -1
-            // becomes 999 + 1 - 1 = 999. Setting Value here runs this handler again with the
-            // corrected value.
-            if (numericUpDownNumsPerRow.Value >= 1000)
-                numericUpDownNumsPerRow.Value = 999;
-            if (numericUpDownNumsPerRow.Value < 0)
-                numericUpDownNumsPerRow.Value = 999 + 1 + numericUpDownNumsPerRow.Value;
+            if (CorrectCount(spinner))
+                return;
+            int nCount = (int)spinner.Value;
+            Func<object[]> held = () => m_itiListRect.Select(r => bPerRow ? (object)r.NumPerRows : (object)r.NumOfRows).ToArray();
+
+            BeginUndoRun(spinner, held);
             foreach (var tab in m_itiListRect)
             {
-                tab.NumPerRows = (int)numericUpDownNumsPerRow.Value;
-                if (ItiApp.MainFrame.TextEditor.State == EDITOR_STATE.EDITING)
-                {
-
-                    // While editing, the editor gets the count as well, so its layout changes at
-                    // once.
-                    ItiApp.MainFrame.TextEditor.NumPerRows = (int)numericUpDownNumsPerRow.Value;
-                    ItiApp.MainFrame.TextEditor.Focus();
-                    ItiApp.MainFrame.TextEditor.Invalidate();
-                }
+                if (bPerRow)
+                    tab.NumPerRows = nCount;
                 else
-                {
-                    tab.NumPerRows = (int)numericUpDownNumsPerRow.Value;
-                }
+                    tab.NumOfRows = nCount;
+            }
+            if (ItiApp.MainFrame.TextEditor.State == EDITOR_STATE.EDITING)
+            {
+                // While editing, the editor gets the count as well, so its layout changes at once.
+                if (bPerRow)
+                    ItiApp.MainFrame.TextEditor.NumPerRows = nCount;
+                else
+                    ItiApp.MainFrame.TextEditor.NumOfRows = nCount;
+                ItiApp.MainFrame.TextEditor.Focus();
+                ItiApp.MainFrame.TextEditor.Invalidate();
             }
             // Editing ends in candidating once every rect is updated.
             if (ItiApp.MainFrame.TextEditor.State == EDITOR_STATE.EDITING)
                 ItiApp.MainFrame.TextEditor.State = EDITOR_STATE.CANDIDATING;
+            // If the focus went to the editor above, the run ends here.
+            KeepUndoRun(spinner, held);
             ItiApp.MainFrame.Workspace.Invalidate();
             ItiApp.MainFrame._iti6document.IsModified = true;
             // The value is kept as the registry default for the next rects.
-            ItiRegistry.AutoValue.DefaultNumPerRows = Convert.ToInt32(numericUpDownNumsPerRow.Value);
-        }
-        /// <summary>
-        /// Works the same way as the per-row handler, but for the number of rows.
-        /// </summary>
-        private void numericUpDownNumsOfRows_ValueChanged(object sender, EventArgs e)
+            if (bPerRow)
+                ItiRegistry.AutoValue.DefaultNumPerRows = nCount;
+            else
+                ItiRegistry.AutoValue.DefaultNumOfRows = nCount;
+        }
+        /// <summary>
+        /// The hide text is copied as typed to every selected rect on each keystroke.
+        /// </summary>
+        private void textBoxHideChar_TextChanged(object sender, EventArgs e)
         {
             if (IsLoading == true)
                 return;
-            // Capped at 999, the same as the per-row count.
-            if (numericUpDownNumsOfRows.Value >= 1000)
-                numericUpDownNumsOfRows.Value = 999;
-            if (numericUpDownNumsPerRow.Value < 0)
-                numericUpDownNumsOfRows.Value = 999 + 1 + numericUpDownNumsOfRows.Value;
+            Func<object[]> held = () => m_itiListRect.Select(r => (object)r.HideText).ToArray();
+            BeginUndoRun(textBoxHideChar, held);
             foreach (var tab in m_itiListRect)
             {
-                tab.NumOfRows = (int)numericUpDownNumsOfRows.Value;
-                if (ItiApp.MainFrame.TextEditor.State == EDITOR_STATE.EDITING)
-                {
-
-                    ItiApp.MainFrame.TextEditor.NumOfRows = (int)numericUpDownNumsOfRows.Value;
-                    ItiApp.MainFrame.TextEditor.Focus();
-                    ItiApp.MainFrame.TextEditor.Invalidate();
-                }
-                else
-                {
-                    tab.NumOfRows = (int)numericUpDownNumsOfRows.Value;
-                }
-            }
-            if (ItiApp.MainFrame.TextEditor.State == EDITOR_STATE.EDITING)
-                ItiApp.MainFrame.TextEditor.State = EDITOR_STATE.CANDIDATING;
-            ItiApp.MainFrame.Workspace.Invalidate();
-            ItiApp.MainFrame._iti6document.IsModified = true;
-            // The value is kept as the registry default for new rects.
-            ItiRegistry.AutoValue.DefaultNumOfRows = Convert.ToInt32(numericUpDownNumsOfRows.Value);
-        }
-        /// <summary>
-        /// The hide text is copied as typed to every selected rect on each keystroke.
-        /// </summary>
-        private void textBoxHideChar_TextChanged(object sender, EventArgs e)
-        {
-            if (IsLoading == true)
-                return;
-            foreach (var tab in m_itiListRect)
-            {
                 tab.HideText = textBoxHideChar.Text;
             }
+            KeepUndoRun(textBoxHideChar, held);
             ItiApp.MainFrame.Workspace.Invalidate();
             ItiApp.MainFrame._iti6document.IsModified = true;
             ItiApp.MainFrame.UpdateToolStrip();
@@ -363,11 +445,7 @@
                 ItiApp.MainFrame.TextEditor.State = EDITOR_STATE.HIDE;
 
             // The undo snapshot is taken before UsePreSuffix changes on any rect.
-            if (!ItiApp.IsPreviewObjectPanel)
-            {
-                // 做記錄Undo/Redo
-                ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, Int32.MaxValue);
-            }
+            AddUndoStep();
             foreach (var tab in m_itiListRect)
             {
                 tab.UsePreSuffix = this.checkBoxPreSuffix.CheckState == CheckState.Checked;
@@ -375,7 +453,19 @@
             // Checking prefix/suffix clears fixed counts through that box's handler; unchecking it
             // enables the fixed-count box again.
             if (checkBoxPreSuffix.CheckState == CheckState.Checked)
-                checkBoxFixCharNum.Checked = false;
+            {
+                // The snapshot above covers both options, so that handler adds none.
+                bool bStepHeld = m_undoStepHeld;
+                m_undoStepHeld = true;
+                try
+                {
+                    checkBoxFixCharNum.Checked = false;
+                }
+                finally
+                {
+                    m_undoStepHeld = bStepHeld;
+                }
+            }
             else
                 checkBoxFixCharNum.Enabled = true;
             ItiApp.MainFrame.Workspace.Invalidate();
@@ -436,6 +526,8 @@
         /// </summary>
         public void VisibleChanged(bool bShow)
         {
+            // Changes made after the panel is shown or hidden belong to a new undo step.
+            EndUndoRun();
             if (bShow == true)
             {
                 ItiPrpRect_Load(null, null);
@@ -471,6 +563,7 @@
             // checked.
             textBoxFormatBefore.Enabled = textBoxFormatAfter.Enabled = (checkBoxUseSPDateFormat.CheckState == CheckState.Unchecked) ? false : true;
 
+            AddUndoStep();
             foreach (ItiRect rect in m_itiListRect)
             {
                 rect.SPDateFormat = (checkBoxUseSPDateFormat.CheckState == CheckState.Checked) ? true : false;
@@ -496,6 +589,10 @@
                 return;
             if (ItiApp.MainFrame.TextEditor.State == EDITOR_STATE.EDITING)
                 ItiApp.MainFrame.TextEditor.State = EDITOR_STATE.HIDE;
+            // The sender is the box being typed in, so each of the two boxes has its own undo step.
+            Control source = sender as Control;
+            Func<object[]> held = () => m_itiListRect.SelectMany(r => new object[] { r.SPDateFormatBefore, r.SPDateFormatAfter }).ToArray();
+            BeginUndoRun(source, held);
             foreach (var tab in m_itiListRect)
             {
                 tab.SPDateFormatBefore = textBoxFormatBefore.Text;
@@ -505,6 +602,7 @@
                 // effect.
                 tab.TableFieldIndex = tab.TableFieldIndex;
             }
+            KeepUndoRun(source, held);
             ItiApp.MainFrame.Workspace.Invalidate();
             ItiApp.MainFrame._iti6document.IsModified = true;
             ItiApp.MainFrame.UpdateToolStrip();
